When a tab is closed, or detached into its own window, the user lands on whichever remaining tab the tab control happens to pick, not the one they were working in before. Someone who opens a screen from another tab, finishes and closes it has to hunt for their place again.

Closing or detaching the current tab should bring back the most recently used tab that is still open, and keep doing so over several closes in a row. Closing a tab in the background should leave the current tab selected. Confirmation questions and refusals stay as they are.

Each way of taking a single tab away ends in the same few steps: the header leaves `listaCab`, the content is cleared, the item leaves `tabControlPrincipal.Items`, and `VerificaAbas` runs. None of these places says which tab should be selected next. `VerificaAbas` only looks at whether something is selected, to enable or disable `buttonFechar`. The next selection is therefore left entirely to the `TabControl`.

The control knows positions, not what the user was doing. When the selected item disappears it probably falls to an item near the same index. That is tolerable with two tabs and poor with eight, because screens here are often opened from other screens and the one that matters is the one the user came from.

The root cause is that the class keeps no record of use. `listaCab` follows the order of `Items`, and the comments at the removal points rely on that alignment, so I cannot reorder it by use. `idAba` gives creation order, which is not the same thing either: a tab created first can well be the one used last. I need a separate list, `historicoAbas`, with the most recently used tab at the end.

The natural source for that list is the control's own `SelectionChanged` event. Recording use only where this class assigns `SelectedItem` would miss the commonest case, the user clicking a tab header. Subscribing in the constructor, right after the counters are set, covers clicks and programmatic selection with one handler. The handler reads `tabControlPrincipal.SelectedItem` instead of the event arguments, so it always records what is really selected.

There is one trap. When the selected tab is removed, the control picks a substitute by itself, and that also raises the event. If I counted it, the history would gain a visit nobody made. So a flag, `retirandoAba`, is on for the duration of the removal and the handler returns early while it is set. I clear it in a `finally`, because a flag stuck on after an exception would silently stop the history for the rest of the session.

Take tabs A, B, C and D opened in that order, after which the user clicks A and closes it with the general close button. Under the present lines `listaCab.RemoveAt(0)` runs, the item is removed, and the control chooses, probably B since it moves into index 0. Under the new lines the history is B, C, D, A before the close, so the target is D, and afterwards the history is B, C, D.

If the user then closes D, the target is C. This second step is what the flag protects. Had the automatic jump to B been recorded, the history after the first close would be C, B, D, and closing D would lead to B, a tab the user has not visited since opening it. Getting only the first close right would look fine in a quick trial and go wrong in daily use.

The other case is the close link on a tab that is not selected. With C selected and A closed through its link, the user should stay on C. `ObtemAbaDestino` therefore returns the current selection whenever it is not the tab leaving, and only consults the history when it is. Assigning the selection again after the removal also covers the possibility that the control shifts it when an earlier index disappears; I am not certain how it behaves there, and this way the outcome does not depend on it.

I considered selecting the target before removing the old tab, which would avoid the automatic jump in most cases. It leaves the result dependent on how the control adjusts its index when an item before the selected one goes away. Choosing the target first, removing, and then selecting is independent of that, at the price of the flag.

Since the steps were already repeated at each exit, I put them in one method, `RetiraAba`, and let the two link handlers and the three `FecharAba` overloads call it. The order stays header first, then content, then item, so that a listener reacting to the selection change finds `listaCab` already in step with `Items`. That matters because one main page fills its title text from `ObtemTitulo` and another reads `ObtemIdTela`. For a detached tab the content is null by then, and clearing it again is harmless, since the window already holds the control.

Two small differences come with sharing the method. The parameterless `FecharAba` removed the header by `SelectedIndex`; it now removes the header belonging to the tab itself, which is the same entry as long as the lists are aligned. The overload that takes a question tolerated a null tab in its first two lines, so I keep that check around the call. The questions and refusals come before these lines and are not touched.

The history must not hold on to tabs that are gone, or it would keep dead `TabItem` objects alive. I do that cleaning in `VerificaAbas`, not in `RetiraAba`, because it is the step that follows every removal here and so probably also serves any path that empties several tabs at once. It drops every entry no longer in `Items`. `ObtemAbaDestino` makes the same membership check when it searches, so a stale entry can never be chosen.

When the last tab closes, the search returns null, nothing is assigned, `RegistraUsoAba` ignores the null selection, and the close button is disabled as before. If a tab was already in the control before the manager was built and has never been selected since, it is not in the history, and the control's own choice stands. A caller that listens to the control's selection event may notice two changes for one close, first the automatic pick and then the final one; the last one is always the right one. One main page selects the point-of-sale tab with `SelecionaAba` and then passes it to `FecharAba`, and it now returns to the tab in use before that selection.

A test needs a real `TabControl`, so it probably has to run inside a Silverlight test host. It should pin down the sequence above, closing A and then D and expecting D and then C, because that catches a counted automatic jump. It should also close a background tab placed before the selected one and expect no move, detach the current tab and expect the previous one, and close the only tab and expect `buttonFechar` to be disabled. Checking that `ObtemTitulo` matches the selected header after each step would guard the alignment of the two lists.

@@ -52,6 +52,17 @@
         /// Id de aba para identifica-la na lista
         /// </summary>
         private int idAba;
+
+        /// <summary>
+        /// Abas na ordem de uso, a usada por último fica no fim da lista
+        /// </summary>
+        private List<TabItem> historicoAbas;
+
+        /// <summary>
+        /// Verdadeiro enquanto uma aba está sendo retirada do controle
+        /// </summary>
+        private bool retirandoAba;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -97,6 +108,9 @@
             buttonFechar.Click += new RoutedEventHandler(buttonFechar_Click);
             listaCab = new List<CabTabDado>();
             idAba = 0;
+            historicoAbas = new List<TabItem>();
+            // Subscribed before this manager creates any tab, so all their selections are recorded.
+            tabControlPrincipal.SelectionChanged += new SelectionChangedEventHandler(tabControlPrincipal_SelectionChanged);
             // Registers this instance for ObtemGerenciaAbas. Adding an existing key to the
             // resource dictionary throws, so only one manager can be built per application.
             Application.Current.Resources.Add("GerenciaAbas", this);
@@ -204,11 +218,8 @@
 
                 window.Content = uc;
                 window.Show();
-                // The header and the tab are removed together so listaCab stays aligned with
-                // Items.
-                listaCab.Remove(cab);
-                tabControlPrincipal.Items.Remove(hl.Tag);
-                VerificaAbas();
+                // The screen now lives in the window, so the user goes back to the tab used before.
+                RetiraAba(tiDesatachar);
                 
             }
         }
@@ -394,10 +405,77 @@
 
         }
         /// <summary>
-        /// Verifica se existe abas no sistema
+        /// Mudança da aba selecionada, por click do usuário ou pelo próprio sistema
+        /// </summary>
+        private void tabControlPrincipal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While a tab is being removed the TabControl picks another one by itself. Nobody
+            // asked for that tab, so it does not count as used.
+            if (retirandoAba)
+                return;
+            RegistraUsoAba(tabControlPrincipal.SelectedItem as TabItem);
+        }
+        /// <summary>
+        /// Coloca a aba no fim do histórico, como a usada por último
+        /// </summary>
+        private void RegistraUsoAba(TabItem aba)
+        {
+            if (aba == null)
+                return;
+            // Each tab appears only once, at the position of its latest use.
+            historicoAbas.Remove(aba);
+            historicoAbas.Add(aba);
+        }
+        /// <summary>
+        /// Obtem a aba que deve ficar selecionada depois que a aba passada sair
+        /// </summary>
+        private TabItem ObtemAbaDestino(TabItem abaSaindo)
+        {
+            TabItem selecionada = tabControlPrincipal.SelectedItem as TabItem;
+            // Closing a tab in the background leaves the user where he is.
+            if (selecionada != null && selecionada != abaSaindo)
+                return selecionada;
+
+            return historicoAbas.LastOrDefault(it => it != abaSaindo && tabControlPrincipal.Items.Contains(it));
+        }
+        /// <summary>
+        /// Retira a aba do controle e volta para a aba usada antes dela
+        /// </summary>
+        private void RetiraAba(TabItem aba)
+        {
+            // Chosen before the removal, because removing the tab changes the selection.
+            TabItem destino = ObtemAbaDestino(aba);
+            retirandoAba = true;
+            try
+            {
+                // The header leaves first, so listaCab is already aligned with Items when the
+                // TabControl announces a new selection.
+                listaCab.Remove(aba.Header as CabTabDado);
+                // Content is cleared so the tab item no longer holds the closed screen.
+                aba.Content = null;
+                tabControlPrincipal.Items.Remove(aba);
+            }
+            finally
+            {
+                retirandoAba = false;
+            }
+
+            if (destino != null)
+                tabControlPrincipal.SelectedItem = destino;
+            // Recorded here too, since no event is raised when the TabControl had already picked
+            // the same tab.
+            RegistraUsoAba(tabControlPrincipal.SelectedItem as TabItem);
+            VerificaAbas();
+        }
+        /// <summary>
+        /// Verifica se existe abas no sistema e tira do histórico as que já saíram
         /// </summary>
         private void VerificaAbas()
         {
+            foreach (var aba in historicoAbas.Where(it => !tabControlPrincipal.Items.Contains(it)).ToList())
+            {
+                historicoAbas.Remove(aba);
+            }
             // The close button is enabled only while some tab is selected.
             if (tabControlPrincipal.SelectedItem != null)
                 buttonFechar.IsEnabled = true;
@@ -439,20 +517,7 @@
                         }
                     }
                 }
-                listaCab.Remove((hl.Tag as TabItem).Header as CabTabDado);
-
-                if (hl.Tag != null)
-                {
-                    TabItem ti = hl.Tag as TabItem;
-                    // Content is cleared before removal so the tab item no longer holds the closed
-                    // screen.
-                    if (ti != null) ti.Content = null;
-                }
-                
-                tabControlPrincipal.Items.Remove(hl.Tag);
-
-
-                VerificaAbas();
+                RetiraAba(hl.Tag as TabItem);
             }
         }
         /// <summary>
@@ -469,10 +534,7 @@
                 }
             }
             
-            listaCab.Remove(tiRem.Header as CabTabDado);
-            if (tiRem != null) tiRem.Content = null;
-            tabControlPrincipal.Items.Remove(tiRem);
-            VerificaAbas();
+            RetiraAba(tiRem);
 
         }
         /// <summary>
@@ -505,14 +567,7 @@
                         return;
                     }
                 }
-                // The header is removed before the tab because removing the tab changes
-                // SelectedIndex.
-                listaCab.RemoveAt(tabControlPrincipal.SelectedIndex);
-                if (ti != null) ti.Content = null;
-                tabControlPrincipal.Items.Remove(tabControlPrincipal.SelectedItem);
-
-
-                VerificaAbas();
+                RetiraAba(ti);
             }
         }
         /// <summary>
@@ -587,10 +642,7 @@
             // here.
             if (MessageBox.Show(pergunta, "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                if (tiRem != null) listaCab.Remove(tiRem.Header as CabTabDado);
-                if (tiRem != null) tiRem.Content = null;
-                tabControlPrincipal.Items.Remove(tiRem);
-                VerificaAbas();
+                if (tiRem != null) RetiraAba(tiRem);
             }
         }
         /// <summary>
